The booking tests cannot tell whether the default payment term is ever written. Every settlement row starts as DN due 15 March, and the test for a decision without a term expects exactly DN due 15 March, so it would pass even if nothing were saved. The court case has a similar blur, because "unchanged" and "default" are the same date. Please make these outcomes distinguishable. Also cover a default term that runs into the next month, terms earlier than the current due date, a court decision booked directly, and the other decision's settlement staying untouched.

The weakness is in the starting data. Decyzja inserts each settlement row with type DN and a due date of 15 March 2024. Each decision is issued on 1 March, and the default term adds 14 days from 10TermPlatDec_, so the expected default result is also DN due 15 March. The fixture already holds the answer before UstawDatePlatnosci is called, although the comment above the insert claims that a test can tell whether booking changed the row.

In concrete terms, suppose the path for a decision without a term did nothing. Under the present lines WITD/5/2024 keeps the inserted DN and 15 March, and the first assertion in UstawDatePlatnosci_BezTerminuTerminDomyslnyOdWystawienia passes. If the row starts on 10 March instead, the same idle call leaves DN and 10 March, and the comparison with 15 March fails. That is the signal the test is meant to give.

The menu test suffers from the same coincidence in another form. It expects OD with 15 March for decision 2, and its comment says the due date stays. But a booking that wrongly computed the default term for a court case would also land on 15 March, and the assertion would accept it. With a start of 10 March, the assertion separates a date left alone from a date recomputed.

I choose 10 March because it matches none of the computed or explicit dates in play: not the default of 15 March, not the 20 March term, not 2 April. It lives in one static field, TerminPoczatkowy, so the assertions about an unchanged date refer to the same value the insert uses. Writing the literal in each place would invite the same accident again the next time someone adds a decision.

An alternative is to leave the row at 15 March and move the issue date of the shared decisions. That would shift the expected default away from the start, but it would also alter the dates the existing default-term case documents. Moving the starting due date is smaller, and the existing expectations of DN 15 March, DO 20 March and DO 2 April keep their values.

The date alone does not prove that the type is written, because the row also starts as DN. Rather than invent another transaction type, I use the state the test already reaches: after the call with a term the row is DO due 2 April. Clearing the term and calling again must bring back DN and 15 March, so both columns have to be rewritten. This assumes that UstawDatePlatnosci probably writes the row regardless of its current type; if it does not, the failure points to a stale settlement type worth knowing about.

The default term also deserves a case where the arithmetic leaves the month. I let Decyzja accept an optional issue date, falling back to 1 March 2024, with the entry date equal to it and the delivery date five days later. For the existing decisions that gives 1 March, 1 March and 6 March, just as now. The parameter is optional, so calls that pass four arguments still compile and insert the same decision.

With an issue date of 25 March, the default term is 8 April, while counting from delivery on 30 March would give 13 April. The case therefore pins both the month crossing and the base date. The decision is saved with a term of 30 April, which the test clears in memory in the same way the existing case does. I avoid saving a decision with no term at all, since whether the constructor accepts that would still have to be checked.

For explicit terms I want a small theory rather than one more date in a sequence. The date 5 March lies before the starting due date, so it catches a booking that only ever moves a date forward. The date 15 March equals the default and must still give DO, because the type follows from the term being present and not from the date being unusual. The date 31 March covers the last day of the month. In each case the expected row is DO with the given date.

The court decision is currently checked only through the menu window. A direct call for WITD/6/2024 should give OD and leave 10 March in place, even though the decision carries its own term. The window probably goes through the same method, but the direct case tells a fault in the rule apart from a fault in the window. I also check there that decision 1 remains DN due 10 March, and the default-term test makes the mirrored check on decision 2, so an update that reaches too many settlement rows is caught from both sides.

Rozrachunek takes the first row of its result and ignores any others. If booking added a second settlement row for the voucher, the helper could still return a plausible one and hide the duplicate. Each voucher gets one settlement row in the fixture, so the helper can require exactly one before reading it. Assert.Single accepts the non-generic row collection, and no new import is needed.

I leave out a case that changes 10TermPlatDec_ during a test, because parameters may be read once and kept, and that behaviour would have to be settled first. The count of two updated decisions in the menu test stays as it is, since the third decision exists only inside the month-crossing case. The comments that mention 15 March as the starting date need to follow the new value, including the summary above Decyzja and the description at the top, or they would describe a fixture that no longer exists.

@@ -2,9 +2,9 @@
  * Tests that booking a WITD decision sets the settlement transaction type and the payment due date
  * on its FK settlement row. The constructor inserts module parameters, three transaction types and
  * two decisions. Each decision gets a voucher in register RD, a decree and a settlement row that
- * starts as DN due 15 March, and Rozrachunek reads that row back by voucher number. One test runs
- * the menu function through a timer-driven window hook, and the other calls UstawDatePlatnosci
- * directly, first without and then with a payment term.
+ * starts as DN due 10 March, and Rozrachunek reads that row back by voucher number. One test runs
+ * the menu function through a timer-driven window hook, and the others call UstawDatePlatnosci
+ * directly: without a payment term, with one, and for a decision taken to court.
  */
 using System;
 using System.Data;
@@ -18,6 +18,13 @@
     /// <summary>Księgowanie decyzji WITD: rodzaj transakcji i termin płatności decyzji w rozrachunkach FK.</summary>
     public class KsiegowanieTests : MandatyBaza
     {
+        /// <summary>
+        /// Due date of every settlement row before booking. It differs from the default term (15
+        /// March) and from the terms of the decisions, so a date left alone cannot pass for a
+        /// date that was written.
+        /// </summary>
+        private static readonly DateTime TerminPoczatkowy = new DateTime(2024, 3, 10);
+
         public KsiegowanieTests()
         {
             // 100ProgFK_ is set to INFRA, the value MenuTests uses when it runs CntrlKsiegowanie.
@@ -36,13 +43,14 @@
             Decyzja("WITD/6/2024", new DateTime(2024, 3, 22), true, 2);
         }
 
-        /// <summary>Decyzja wystawiona 1 marca 2024 i jej dekret w rejestrze RD (konto 241-05) z rozrachunkiem DN na 15 marca.</summary>
-        private void Decyzja(string nr, DateTime termin, bool sad, int poz)
+        /// <summary>Decyzja (domyślnie wystawiona 1 marca 2024) i jej dekret w rejestrze RD (konto 241-05) z rozrachunkiem DN na 10 marca.</summary>
+        private void Decyzja(string nr, DateTime termin, bool sad, int poz, DateTime? wystawiona = null)
         {
-            // Every decision is issued and entered on 1 March 2024 and delivered on 6 March. poz
+            // A decision is entered on its issue date and delivered five days later. poz
             // is both the item number and the suffix of the RD voucher number, so each decision
             // needs its own poz for Rozrachunek to find its row.
-            new MDTDecyzjeWITD(1, null, null, nr, poz.ToString(), new DateTime(2024, 3, 1), new DateTime(2024, 3, 1), new DateTime(2024, 3, 6),
+            DateTime data = wystawiona ?? new DateTime(2024, 3, 1);
+            new MDTDecyzjeWITD(1, null, null, nr, poz.ToString(), data, data, data.AddDays(5),
                 termin, 1000m, null, null, false, null, null, null, null, null, null, null, sad, null, null, null, null, false, false,
                 null, null, null, null, false, null, null, null, null, false, null, null, "JAN", DateTime.Now).Dopisz();
             // The voucher number is passed as an AnsiString of size 5, which fits "RD/1" and
@@ -51,20 +59,22 @@
             baza.PolBezW("insert into FKDowNag(OkresO, SyRejestru, DowodNr, Rok, Mies) values (1, 'RD', @0, 2024, 3)", "RD/" + poz, DbType.AnsiString, 5);
             baza.PolBezW("insert into FKDekrety(OkresO, SyRejestru, DowodNr, Rok, Mies, FKDekretKlucz, KontoWN, KontoMA, DekretKwotaWN, NrPozycjiKs, NrDekretu, DekretDokNr) " +
                 "values (1, 'RD', @0, 2024, 3, @0, '241-05-1', '760', 1000, 1, 1, @1)", "RD/" + poz, DbType.AnsiString, 5, nr, DbType.AnsiString, nr.Length);
-            // The starting settlement row is on the WN side with type DN and a due date of 15
-            // March, so a test can tell whether booking changed it.
+            // The starting settlement row is on the WN side with type DN and the due date
+            // TerminPoczatkowy, so a test can tell whether booking changed it.
             baza.PolBezW("insert into FKRDekrety(OkresO, Rok, Mies, DowodNr, NrPozycjiKs, NrDekretu, ZStrony, NrPozycjiRozr, SyRozrachTran, DekretTermZapl) " +
-                "values (1, 2024, 3, @0, 1, 1, 'WN', 1, 'DN', @1)", "RD/" + poz, DbType.AnsiString, 5, new DateTime(2024, 3, 15), DbType.DateTime, 4);
+                "values (1, 2024, 3, @0, 1, 1, 'WN', 1, 'DN', @1)", "RD/" + poz, DbType.AnsiString, 5, TerminPoczatkowy, DbType.DateTime, 4);
         }
 
         /// <summary>
-        /// Returns SyRozrachTran and DekretTermZapl of the first settlement row of voucher RD/poz.
+        /// Returns SyRozrachTran and DekretTermZapl of the only settlement row of voucher RD/poz.
         /// The date is converted to DateTime so that the array compares equal to the expected
         /// object arrays in Assert.Equal.
         /// </summary>
         private object[] Rozrachunek(int poz)
         {
             DataTable dt = baza.PolDajDT_DA("select SyRozrachTran, DekretTermZapl from FKRDekrety where DowodNr=@0", "RD/" + poz, DbType.AnsiString, 5);
+            // Booking changes the existing row and must not add another one beside it.
+            Assert.Single(dt.Rows);
             return new object[] { dt.Rows[0]["SyRozrachTran"], Convert.ToDateTime(dt.Rows[0]["DekretTermZapl"]) };
         }
 
@@ -86,9 +96,9 @@
             // Both decisions count as updated, although only decision 1 gets a new date.
             Assert.Equal(2, zaktualizowane);
             Assert.Equal(new object[] { "DO", new DateTime(2024, 3, 20) }, Rozrachunek(1));
-            // Decision 2 has the court flag set, so it gets type OD while its due date stays at 15
-            // March.
-            Assert.Equal(new object[] { "OD", new DateTime(2024, 3, 15) }, Rozrachunek(2));
+            // Decision 2 has the court flag set, so it gets type OD while its due date stays as it
+            // was inserted.
+            Assert.Equal(new object[] { "OD", TerminPoczatkowy }, Rozrachunek(2));
         }
 
 
@@ -108,6 +118,48 @@
             d.terminPlatnosci = new DateTime(2024, 4, 2);
             new CntrlKsiegowanie(upr).UstawDatePlatnosci(d);
             Assert.Equal(new object[] { "DO", new DateTime(2024, 4, 2) }, Rozrachunek(1));
+            // The row starts as DN, so only the way back from DO shows that DN is written too.
+            d.terminPlatnosci = null;
+            new CntrlKsiegowanie(upr).UstawDatePlatnosci(d);
+            Assert.Equal(new object[] { "DN", new DateTime(2024, 3, 15) }, Rozrachunek(1));
+            // The settlement of the other decision is not touched.
+            Assert.Equal(new object[] { "DN", TerminPoczatkowy }, Rozrachunek(2));
+        }
+
+        [Fact]
+        public void UstawDatePlatnosci_TerminDomyslnyPrzechodziNaNastepnyMiesiac()
+        {
+            // Issued on 25 March and delivered on 30 March: 14 days from issue give 8 April, from
+            // delivery they would give 13 April.
+            Decyzja("WITD/7/2024", new DateTime(2024, 4, 30), false, 3, new DateTime(2024, 3, 25));
+            MDTDecyzjeWITD d = MDTDecyzjeWITD.FindByDecisionNumber("WITD/7/2024");
+            d.terminPlatnosci = null;
+            new CntrlKsiegowanie(upr).UstawDatePlatnosci(d);
+            Assert.Equal(new object[] { "DN", new DateTime(2024, 4, 8) }, Rozrachunek(3));
+        }
+
+        // 5 March is earlier than the starting due date, and 15 March equals the default term but
+        // still has to give DO.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(31)]
+        public void UstawDatePlatnosci_ZTerminemBierzeDateZDecyzji(int dzienMarca)
+        {
+            MDTDecyzjeWITD d = MDTDecyzjeWITD.FindByDecisionNumber("WITD/5/2024");
+            d.terminPlatnosci = new DateTime(2024, 3, dzienMarca);
+            new CntrlKsiegowanie(upr).UstawDatePlatnosci(d);
+            Assert.Equal(new object[] { "DO", new DateTime(2024, 3, dzienMarca) }, Rozrachunek(1));
+        }
+
+        [Fact]
+        public void UstawDatePlatnosci_SkargaDoSaduZostawiaTermin()
+        {
+            // The decision has its own term of 22 March, which must not reach the settlement.
+            MDTDecyzjeWITD d = MDTDecyzjeWITD.FindByDecisionNumber("WITD/6/2024");
+            new CntrlKsiegowanie(upr).UstawDatePlatnosci(d);
+            Assert.Equal(new object[] { "OD", TerminPoczatkowy }, Rozrachunek(2));
+            Assert.Equal(new object[] { "DN", TerminPoczatkowy }, Rozrachunek(1));
         }
     }
 }
